The readers on XmlNode only reach text held in a direct child element. A value one level deeper, or one stored in an attribute, cannot be asked for: the call quietly returns an empty string, null or false, as if the value were absent. Callers have to step down by hand and guard each level themselves.

Let the name passed to every reader also be a path, with steps separated by a slash and an attribute marked by a leading @ as the last step, for example "Head/Date" or "Head/@id". Plain names must keep returning exactly what they return today.

All five readers find their value the same way: if the node is not null they evaluate node[nodename] and look at the InnerText of what comes back. That indexer compares the given string with the names of the direct child elements and returns the first match. Nothing in it goes down a second level, and nothing in it looks at attributes. So the readers can convert text to five types but can only fetch that text from one kind of place.

The awkward part is how this fails. A caller who passes "Head/Date" gets no complaint, because no element can be named that, so the lookup yields null and the reader falls through to its usual answer for a missing value. For text that is an empty string, for a boolean it is false, and for the nullable types it is null. The only way to get at the value is to step down outside the reader, for example with node["Head"] and then a reader call on the result. One step survives a missing Head, since the readers accept a null node, but two steps written as node["Head"]["Period"] throw when Head is absent. Attributes need separate code altogether, including the conversion the readers already have.

I want the name itself to carry the route. The slash and the @ are the natural marks, because readers of XML know them from XPath and because neither character is legal in an XML element name. That second point is what makes the extension safe: any string containing one of them matches nothing today, so giving it a meaning cannot take a working result away from anybody. What does change is that such strings may now find a value where they used to come back empty.

The obvious alternative is to hand the string to SelectSingleNode. I decide against it because its name matching differs from the indexer. The indexer compares the qualified name as written and ignores the namespace, while an unprefixed name in XPath 1.0 matches only elements in no namespace. A document with a default xmlns would suddenly stop answering to plain names, or would need a namespace manager that the readers have no parameter for. XPath would also throw on malformed expressions, where the readers currently just report nothing. A small walk that keeps using the indexer at every step avoids both.

So I add one private helper, FindNode, which splits the string at slashes and moves from node to node. A plain name splits into a single step and ends in the very same indexer call on the very same node, so its result is the same element as before. A step starting with @ is looked up in the Attributes collection of the current node. The helper returns XmlNode instead of XmlElement, since it may end on an attribute, and InnerText gives an attribute's value just as it gives an element's text. The readers therefore keep their parsing untouched and only swap the lookup.

Take an Order element with the attribute id="17" and a child Head that holds a Date of 05.03.2021. Today ReadNodeAsDateTime(order, "Head/Date") asks the indexer for an element literally called "Head/Date", gets null and returns null. With the helper the steps are "Head" and "Date", the second one lands on the Date element, and its text fits the "dd.MM.yyyy" form, so the result is 5 March 2021. Likewise ReadNodeAsInt(order, "@id") returns null now and 17 afterwards. ReadNodeAsString(order, "Head") gives "05.03.2021" in both cases, assuming no whitespace nodes sit around Date.

Repeated elements need a decision. If the first of two Address elements has no Phone and the second has one, "Address/Phone" could either report nothing or go on to the second. I take the first match at each step and never go back. That agrees with what the indexer does for plain names and with what stepping by hand gives, and it keeps a value from one record from being passed off as belonging to another. The comment about the first child element moves from ReadNodeAsString into the helper, where the choice is now made, and explains this.

Odd strings should stay harmless. A null name currently matches no element and yields the empty answer, but splitting null would throw, so the helper returns null for it up front. An empty step, from a leading, trailing or doubled slash, is looked up as an empty name and finds nothing. An attribute step that is not the last one returns null, since there is nothing below an attribute. A node that carries no attributes at all, such as the document itself, has a null Attributes property, and that is checked before it is indexed.

I keep the null check on the node in each reader as it stands, so the helper can rely on a real starting node. The comments that speak only of a missing child become too narrow once attributes count, so those in ReadNodeAsString and ReadNodeAsDecimal get adjusted. Since the accepted form of nodename is now part of the contract, each public reader documents its parameters. No signature changes, so existing callers should compile as they are.

The conversions are deliberately left alone. ReadNodeAsDecimal goes on parsing with the current culture and ReadNodeAsBoolean goes on reporting false for anything it cannot parse. A path only changes where the text comes from, and an attribute with bad text is treated like an element with bad text.

Tests should pin down a nested element and an attribute for each reader, both directly on the node and below a child. They should also cover a path broken at its first and at its last step, a repeated parent whose first occurrence lacks the value, an attribute step in the middle, a null name, and a start from the document node. One case with a default namespace is worth having, because it guards the reason for not using XPath. Plain names deserve a check too, including the first of several equal children.

@@ -13,14 +13,15 @@
         /// <summary>
         /// Reads from a node the specified node as text.
         /// </summary>
+        /// <param name="node">Node to start from, may be null.</param>
+        /// <param name="nodename">Name of a child element, or a path such as "A/B" or "A/@b".</param>
         public static string ReadNodeAsString(this XmlNode node, string nodename)
         {
-            // A missing node or child gives an empty string, never null.
+            // A missing node, element or attribute gives an empty string, never null.
             var result = String.Empty;
             if (node != null)
             {
-                // The indexer returns only the first child element with this name.
-                var childNode = node[nodename];
+                var childNode = FindNode(node, nodename);
                 if (childNode != null)
                     return childNode.InnerText;
             }
@@ -30,29 +31,33 @@
         /// <summary>
         /// Reads from a node the specified node as decimal.
         /// </summary>
+        /// <param name="node">Node to start from, may be null.</param>
+        /// <param name="nodename">Name of a child element, or a path such as "A/B" or "A/@b".</param>
         public static decimal? ReadNodeAsDecimal(this XmlNode node, string nodename)
         {
             if (node != null)
             {
-                var childNode = node[nodename];
+                var childNode = FindNode(node, nodename);
                 decimal result;
                 // Parsing uses the current culture, so decimal separators depend on the machine
                 // settings.
                 if (childNode != null && decimal.TryParse(childNode.InnerText, out result))
                     return result;
             }
-            // Null covers a missing node, a missing child and unparsable text alike.
+            // Null covers a missing node, element or attribute and unparsable text alike.
             return null;
         }
 
         /// <summary>
         /// Reads from a node the specified node as int.
         /// </summary>
+        /// <param name="node">Node to start from, may be null.</param>
+        /// <param name="nodename">Name of a child element, or a path such as "A/B" or "A/@b".</param>
         public static int? ReadNodeAsInt(this XmlNode node, string nodename)
         {
             if (node != null)
             {
-                var childNode = node[nodename];
+                var childNode = FindNode(node, nodename);
                 int result;
                 // Text with decimals or out of int range fails to parse and yields null.
                 if (childNode != null && int.TryParse(childNode.InnerText, out result))
@@ -64,6 +69,8 @@
         /// <summary>
         /// Reads from a node the specified node as boolean.
         /// </summary>
+        /// <param name="node">Node to start from, may be null.</param>
+        /// <param name="nodename">Name of a child element, or a path such as "A/B" or "A/@b".</param>
         public static bool ReadNodeAsBoolean(this XmlNode node, string nodename)
         {
             // Missing or unparsable text reads as false, so it cannot be told apart from a stored
@@ -71,7 +78,7 @@
             var result = false;
             if (node != null)
             {
-                var childNode = node[nodename];
+                var childNode = FindNode(node, nodename);
                 if (childNode != null)
                     if (bool.TryParse(childNode.InnerText, out result))
                         return result;
@@ -82,11 +89,13 @@
         /// <summary>
         /// Reads from a node the specified node as datetime.
         /// </summary>
+        /// <param name="node">Node to start from, may be null.</param>
+        /// <param name="nodename">Name of a child element, or a path such as "A/B" or "A/@b".</param>
         public static DateTime? ReadNodeAsDateTime(this XmlNode node, string nodename)
         {
             if (node != null)
             {
-                var childNode = node[nodename];
+                var childNode = FindNode(node, nodename);
                 DateTime result;
                 // Read in the forms that XmlWriterExtensions writes, whatever the current culture.
                 if (childNode != null && DateTime.TryParseExact(childNode.InnerText, new[] { "dd.MM.yyyy", "dd.MM.yyyy HH:mm:ss" },
@@ -96,5 +105,38 @@
 
             return null;
         }
+
+        /// <summary>
+        /// Follows a path from a node to the element or attribute it leads to, null if there is none.
+        /// </summary>
+        private static XmlNode FindNode(XmlNode node, string path)
+        {
+            // No element has a null name, so there is nothing to find.
+            if (path == null)
+                return null;
+
+            // Neither '/' nor '@' can occur in an element name, so a plain name is a single step.
+            var steps = path.Split('/');
+            var current = node;
+            for (var i = 0; i < steps.Length; i++)
+            {
+                var step = steps[i];
+                if (step.StartsWith("@", StringComparison.Ordinal))
+                {
+                    // Nothing lies below an attribute, so it can only be the last step.
+                    if (i < steps.Length - 1 || current.Attributes == null)
+                        return null;
+                    return current.Attributes[step.Substring(1)];
+                }
+
+                // The indexer returns only the first child element with this name. Later ones are
+                // not tried when the rest of the path is missing, as that would mix up the values
+                // of repeated elements.
+                current = current[step];
+                if (current == null)
+                    return null;
+            }
+            return current;
+        }
     }
 }
